The event repository can only answer one question about an origin: what its latest event is. Someone investigating failures cannot ask for an origin's latest event that had exceptions, nor list what an origin recorded over a period, so one clean run hides the failed one before it. Please let callers fetch the latest event with exceptions, and list an origin's events newest first between two moments, optionally only those with exceptions. The start counts, the end does not, and either may be left open. A start later than the end must be rejected. The existing latest-event lookup must keep its results.

The only read offered to callers here is ConsultaUltimoEvento. It filters on Origem, orders by Id descending and takes the first row, or null when the origin has none. That suits a caller who wants to know where an origin stopped, but it says nothing about anything older than the newest row. Each event also carries DataEHora and NumeroDeExcecoes, which adapta copies onto the entity, so the information needed to look at failures over time is already stored. There is just no way to ask for it.

A concrete case shows the gap. Suppose an origin has Id 3 with NumeroDeExcecoes 2, recorded on 10 May at 08:00, and Id 7 with NumeroDeExcecoes 0, recorded on 11 May at 08:00. ConsultaUltimoEvento returns Id 7, and Id 3 cannot be reached by any read. With the new lines ConsultaUltimoEvento still returns Id 7, while ConsultaUltimoEventoComExcecoes returns Id 3, because the row with a count of 0 is filtered out before the ordering picks the first.

I could add a flag to ConsultaUltimoEvento itself, but an optional parameter changes the method's signature, and the class would then no longer implicitly satisfy an interface member that takes only the origin. A separate method with its own name avoids that and reads more clearly at the call site. ConsultaUltimoEvento therefore keeps its signature and its comment, and only the source of its filtered query changes.

All three reads need the same first step, so I put it in a private QueryEventosDaOrigem that takes the origin and whether only events with exceptions count. It builds on QueryEventos and returns an IQueryable, so nothing runs until the caller finishes the query. I leave ordering out of the helper: ConsultaEventos still has period conditions to add, and ordering is best applied last. For ConsultaUltimoEvento the helper is called with false, which leaves exactly the Origem condition it has today, followed by the same OrderByDescending and FirstOrDefault.

For the failure test I use NumeroDeExcecoes greater than 0 and not the content of Excecoes. The count is a direct statement of how many exceptions there were, whereas deciding from Excecoes would mean guessing what an empty value looks like. The consequence is that an event saved with exception details but a count of 0 is treated as clean. I accept that, since the count is the field meant to answer this question.

ConsultaEventos takes the period as two nullable dates. A null bound means that side is open, and in that case I add no condition at all. The alternative, asking callers to pass DateTime.MinValue for "from the beginning", is fragile because a database date column may not accept a value that early. Building the query step by step with two small conditions costs little and keeps everything in a single database query.

The start is inclusive and the end exclusive. With the two events above, asking from 10 May 00:00 to 11 May 08:00 gives only Id 3, and asking from 11 May 08:00 with an open end gives only Id 7. If both ends were inclusive, Id 7 would show up in both periods, and a caller walking day by day would count it twice. Equal bounds are legal and simply give an empty list.

A start after the end is different: it can never match anything, so returning an empty list would look like "nothing happened" when the arguments are in fact swapped. ValidaPeriodo throws an ArgumentException with a Portuguese message that shows both values. The comparison is on nullable dates, and in C# such a comparison is false when either side is null, so open bounds pass without a separate check. Validation comes first in ConsultaEventos, before any query is built.

The list is ordered by Id descending, the same rule ConsultaUltimoEvento uses for "latest". Ordering by DataEHora would be tempting for a period query, but then the first item of the list could disagree with the latest-event lookup if two events share a moment or were recorded out of order. I materialise with ToList so that callers receive plain BOs and not a query that runs again on each enumeration; this is what brings in System.Collections.Generic for the IList return type. An origin with no match gives an empty list, not null.

Two limits are worth stating. Saves only queue work and leave persisting to the caller, so a new event probably does not appear in these reads until it has been submitted, just as with the present lookup. Also, the program's context holds this repository in a field of the concrete class, but code that goes through the repository's interface will probably need the two new methods declared there before it can call them. That is a separate step, and nothing that exists today depends on it.

Tests should pin the Id 3 and Id 7 case for both latest-event methods, including null when an origin has only clean events. For the list they should cover an event exactly at the start, one exactly at the end, each bound left null, the exceptions-only option on and off, newest-first order, and an event from another origin staying out. One more should check that swapped bounds throw while equal bounds return an empty list.

@@ -1,10 +1,12 @@
 /*
  * Maps event rows between the EventoBRANELORSmartEntity table and EventoBRANELORSmartBO objects
- * through Db. Reads use a projection query, and writes copy BO fields onto tracked entities. Saves
+ * through Db. Reads use a projection query for the latest event of an origin, its latest event with
+ * exceptions or its events in a period, and writes copy BO fields onto tracked entities. Saves
  * only queue an insert or change a tracked entity, and nothing here submits, so the caller must
  * persist the changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataAccess.Entity;
 using Domain.BRANELORSmart;
@@ -47,12 +49,33 @@
             }
         }
 
+        /// <summary>
+        /// Narrows QueryEventos to one origin and, when somenteComExcecoes is true, to the events
+        /// that counted at least one exception. The query stays deferred and unordered.
+        /// </summary>
+        private IQueryable<EventoBRANELORSmartBO> QueryEventosDaOrigem(string origem, bool somenteComExcecoes)
+        {
+            var query = QueryEventos.Where(evento => evento.Origem == origem);
+            if (somenteComExcecoes)
+            {
+                query = query.Where(evento => evento.NumeroDeExcecoes > 0);
+            }
+            return query;
+        }
+
 
         public EventoBRANELORSmartBO ConsultaUltimoEvento(string origem)
         {
             // Returns the event with the highest Id for the origin, or null if that origin has
             // none. For example, Ids 3 and 7 for that origin return 7.
-            return QueryEventos.Where(evento => evento.Origem == origem).OrderByDescending(evento => evento.Id).FirstOrDefault();
+            return QueryEventosDaOrigem(origem, false).OrderByDescending(evento => evento.Id).FirstOrDefault();
+        }
+
+        public EventoBRANELORSmartBO ConsultaUltimoEventoComExcecoes(string origem)
+        {
+            // Skips events without exceptions, so a later clean event does not hide a failed one.
+            // Returns null if no event of the origin had exceptions.
+            return QueryEventosDaOrigem(origem, true).OrderByDescending(evento => evento.Id).FirstOrDefault();
         }
 
         public void SalvaEvento(EventoBRANELORSmartBO evento)
@@ -83,6 +106,26 @@
 
         }
 
+        /// <summary>
+        /// Lists the events of an origin, highest Id first. The period includes inicio and excludes
+        /// fim, so consecutive periods never repeat an event. A null bound leaves that side open.
+        /// </summary>
+        public IList<EventoBRANELORSmartBO> ConsultaEventos(string origem, DateTime? inicio, DateTime? fim, bool somenteComExcecoes = false)
+        {
+            ValidaPeriodo(inicio, fim);
+
+            var query = QueryEventosDaOrigem(origem, somenteComExcecoes);
+            if (inicio.HasValue)
+            {
+                query = query.Where(evento => evento.DataEHora >= inicio.Value);
+            }
+            if (fim.HasValue)
+            {
+                query = query.Where(evento => evento.DataEHora < fim.Value);
+            }
+            return query.OrderByDescending(evento => evento.Id).ToList();
+        }
+
         private void adapta(EventoBRANELORSmartBO bo, EventoBRANELORSmartEntity entity) {
             entity.Id = bo.Id;
             entity.Dados = bo.Dados;
@@ -94,5 +137,14 @@
             entity.Origem = bo.Origem;
             Copia(bo.TimeStamp, entity.TimeStamp);
         }
+
+        private static void ValidaPeriodo(DateTime? inicio, DateTime? fim)
+        {
+            // The comparison is false when either bound is null, so open periods pass.
+            if (inicio > fim)
+            {
+                throw new ArgumentException(string.Format("Período inválido: início {0} posterior ao fim {1}!", inicio, fim));
+            }
+        }
     }
 }
